The scn fill-colour operator, PdfSetFillColorNOperator, says very little in a lot of code. Its two values are each kept in a separate private field behind an accessor pair that only passes the value through, and those fields are declared in different parts of the class. Both constructors repeat the same operator type, and the writing code spells out a long namespace twice. Please tidy this so that each value and the operator type are stated once, and have the constructor documentation say that either value may be null. Callers and the written output must see no difference.

This class holds two pieces of data: an array of colour component values and the name of a pattern. Each one exists twice today, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies anything. The patternID field sits at the top of the class, while colorComponents is declared after the second constructor, so a reader has to look in two places to learn what state the operator has.

The simplest fix is to make ColorComponents and PatternID auto-implemented properties and let the compiler supply the storage. Both keep their type, public getter and public setter, so any source that reads or assigns them compiles as it does now. I considered keeping the fields and only moving them next to each other at the top. That would cure the scattering, but it would leave two accessor pairs that do nothing, which is most of the bulk.

The constructors are the second piece of duplication. Both pass PdfContentStreamOperatorType.SetFillColorN to the base, and the parameterless one has an empty body, which leaves both fields at their default of null. That is exactly the state the two-argument constructor gives when it receives two nulls, so the parameterless one can delegate with this(null, null). The operator type is then named in one place. There is only one constructor taking two arguments, so the two null literals are not ambiguous.

Delegating this way makes null a value the class itself passes in, so the documentation should admit it. The parameter descriptions currently speak of an array and a pattern id without saying that either can be absent, although WriteTo tests each for null before using it. I want the descriptions to say that null means there is none, and the parameterless constructor's summary to say that it starts with neither. This describes existing behaviour and adds no new rule.

WriteTo needs to follow, because the lower-case names it reads no longer exist once the fields are gone. It reads the properties instead. While those statements are being touched, the fully qualified PdfTokenWriter calls can become short ones with a using directive for the Pcl namespace beside the Core ones. The one risk there is a type in that namespace sharing a simple name with something this file already uses, such as PdfCosName. That is improbable, and it would show up at once as a compile error rather than as a change in behaviour.

Take an operator built with the components 0.25 and 0.5 and a null pattern. Under the present code the first test passes, WriteNumbers receives the stream and that same array, the pattern branch is skipped, and base.WriteTo runs. Under the new code the constructor puts the same array reference into ColorComponents, the same test passes, WriteNumbers gets the same two arguments, PatternID is null so its branch is skipped, and base.WriteTo runs as before.

Now take an operator made with the parameterless constructor, whose PatternID is then set to a name with the value P1. Today colorComponents is null, so no numbers are written; WriteText receives P1, a single byte 32 follows, and then the base call runs. With delegation the components are explicitly null instead of null by default, and the sequence is identical. If nothing is set at all, both versions go straight to base.WriteTo. An empty, non-null array still reaches WriteNumbers in both, because the condition remains a null test and not a length test.

As for the rest of the program, the content parser constructs this operator with components and a pattern, the colour conversion transforms read ColorComponents, and the page transform compares PatternID with null before looking the pattern up. All of that goes through members whose signatures stay put. The array is still stored by reference and not copied, so code that alters its elements in place keeps its effect. The fields are private, so no other class can refer to them directly; only reflection on their names would notice, and I consider that very unlikely here.

Since this is meant to be invisible, a test should pin the written bytes and not the structure. I would cover four combinations: components only, pattern only, both, and neither, comparing the stream content with what the present code produces. One more check is worth having, that a parameterless instance reports null for both properties and writes the same bytes as one constructed with two nulls, since that equivalence is the only thing the constructor delegation rests on.

@@ -2,6 +2,7 @@
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
+using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
@@ -10,59 +11,35 @@
     /// </summary>
     public class PdfSetFillColorNOperator : PdfContentStreamOperator
     {
-        private PdfCosName patternID;
-
         /// <summary>
-        /// Initializes a new instance of PdfSetFillColorNOperator class.
+        /// Initializes a new instance of PdfSetFillColorNOperator class with no color component values and no pattern id.
         /// </summary>
         public PdfSetFillColorNOperator()
-            : base(PdfContentStreamOperatorType.SetFillColorN)
+            : this(null, null)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of PdfSetFillColorNOperator class with the specified color component values and pattern id.
         /// </summary>
-        /// <param name="colorComponents">The array of color component values.</param>
-        /// <param name="patternID">The pattern id. This ID is the name of the pattern as it appears on the pattern subdictionary of the Resources dictionary.</param>
+        /// <param name="colorComponents">The array of color component values, or null if there are none.</param>
+        /// <param name="patternID">The pattern id, or null if there is none. This ID is the name of the pattern as it appears on the pattern subdictionary of the Resources dictionary.</param>
         public PdfSetFillColorNOperator(double[] colorComponents, PdfCosName patternID)
             : base(PdfContentStreamOperatorType.SetFillColorN)
         {
-            this.colorComponents = colorComponents;
-            this.patternID = patternID;
+            ColorComponents = colorComponents;
+            PatternID = patternID;
         }
-
-        private double[] colorComponents;
 
         /// <summary>
         /// Gets or sets the array of color component values.
         /// </summary>
-        public double[] ColorComponents
-        {
-            get
-            {
-                return colorComponents;
-            }
-            set
-            {
-                colorComponents = value;
-            }
-        }
+        public double[] ColorComponents { get; set; }
 
         /// <summary>
         /// Gets or sets the pattern id. This ID is the name of the pattern as it appears on the pattern subdictionary of the Resources dictionary.
         /// </summary>
-        public PdfCosName PatternID
-        {
-            get
-            {
-                return patternID;
-            }
-            set
-            {
-                patternID = value;
-            }
-        }
+        public PdfCosName PatternID { get; set; }
 
         /// <summary>
         /// The components are written first and the pattern name last, then the operator. Either
@@ -70,14 +47,14 @@
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
-            if (colorComponents != null)
+            if (ColorComponents != null)
             {
-                Mivoza.Pdf.Pcl.PdfTokenWriter.WriteNumbers(stream, colorComponents);
+                PdfTokenWriter.WriteNumbers(stream, ColorComponents);
             }
 
-            if (patternID != null)
+            if (PatternID != null)
             {
-                Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(stream, patternID.Value);
+                PdfTokenWriter.WriteText(stream, PatternID.Value);
                 stream.WriteByte((byte)32);
             }
             base.WriteTo(stream);
